Opening the in-place appointment editor copes badly when something is off. A skin that offers no usable close button image breaks the editor's layout or painting, although the button is only decoration. If setup fails part way, a half-prepared editor and its font copy stay behind with nobody able to release them; if activation fails, the editor can stay on screen unattended. A missing editor, appointment or data storage shows up as a bare null reference. The editor should work without a close button, use a lone button image where only one exists, clean up after any failed opening, and say plainly what is missing. Successful openings should behave as today.

I start with the close button, because that is where a harmless gap becomes a hard failure. CalcCloseButton calls GetCloseButtonSkinElement() and goes straight through to Glyph.ImagePartSize. GetCloseButtonSkinElement returns null when LookAndFeel is null, and probably also when the active skin defines none of the elements it looks up. In either case the layout pass dies with a NullReferenceException before the user can type anything.

The sibling method shows that a missing element is an expected situation. GetCloseButtonImage tests CloseButtonSkinElement for null and returns null, and its comment says as much. So painting is prepared for the absence while layout is not. Even the painting side is only half prepared: an element with no Glyph still fails there, and so does an image list with fewer than two entries, because index 1 is taken unconditionally.

The right outcome for a missing button is no button, not an error. I let CalcCloseButton return Rectangle.Empty when there is no element or no glyph. An empty rectangle contains no point, so a hit test against CloseButtonBounds cannot match it, and the user is never offered an invisible target. Throwing a descriptive exception would be easier to diagnose, but it would still deny the user the text editor over a decoration, so I reject that here.

The two methods must agree on what counts as usable, so the test for an element with a glyph belongs in one small private helper that both use. I keep CalcCloseButton on the uncached GetCloseButtonSkinElement() and GetCloseButtonImage on the CloseButtonSkinElement property, as they are now. Moving layout to the cached element could make it pick up a stale one around a skin change, and that is a separate question.

With concrete values: take Bounds of (0, 0, 200, 100), a top padding of 25 and a 16x16 glyph in left-to-right mode. The offset is (25 - 16) / 2 = 4, so the rectangle is (180, 4, 16, 16) both today and afterwards. With no skin element, the present line throws on the null; the new one yields (0, 0, 0, 0) and layout carries on.

For the image, a list of three entries gives index 1 before and after. A list of one entry fails today on the out-of-range index; with Math.Min(1, Count - 1) it gives index 0, so the only picture available is drawn. An empty or missing list gives null, which is the answer the method already gives for no element. I prefer the single picture to null because the layout has already reserved room for that glyph.

The second weakness is in SchedulerInplaceEditorEx.Initialize. It creates the editor, stores the control and appointment, clones the font, and then calls CreateTextBox, which hands the arguments to Editor.Initialize. If that last step throws, the exception probably leaves through a constructor, so the caller never gets an object to dispose. The cloned font is stranded, and so is the editor, which by then may already be attached to the scheduler control as a hidden child.

The cleanup therefore has to happen inside Initialize itself. I wrap the font clone and CreateTextBox in a try block whose catch releases everything and rethrows with a bare throw, so the original exception and its stack reach the caller. The clone sits inside the block as well, since the editor already exists at that point. I do not catch particular exception types, because nothing is being swallowed and the duty to release is the same whatever went wrong.

Calling Dispose(true) from that catch would be the shortest route, but it is virtual, and a subclass override would then run before the subclass constructor body has. I would rather move the actual releasing into a private method that both Dispose(bool) and the failure path call. The order inside it matters: the editor field stays set while the editor is being disposed, as it does today, in case a focus event raised during disposal reads it. A finally block then clears the editor, frees the font and drops the appointment, so a failing editor disposal no longer strands the font. If the release itself throws during a failed setup, that second exception replaces the first; I accept that, as hiding it would need another layer for a very unlikely case.

Activate has a similar gap at a later stage. It calls Editor.Activate and only afterwards SubscribeTextBoxEvents. If the editor becomes visible and then throws, say while taking focus, it stays on screen with no commit or rollback handlers attached. The user sees a text box that nothing will close. I catch that failure, unsubscribe, hide the editor and rethrow. Removing handlers that were never added is harmless, so the same path also covers a failure halfway through subscribing.

I considered calling the public Deactivate from that handler, but it is virtual, and an override may assume that activation has completed. Doing the two steps directly is more predictable. I also check that Editor is still there, because a focus change could lead outside code to dispose the wrapper in the middle of activation; without the check, a null reference from the cleanup would mask the real cause.

That leaves the messages. Activate dereferences Appointment and Control.DataStorage in one expression, so a null in either gives the same anonymous NullReferenceException. Each now gets an InvalidOperationException that names the missing piece. I place these checks in Activate and not in the constructors, because construction with a null appointment may work today for a subclass with its own Activate, and I do not want to turn that into a failure. The type of the exception does change for anyone who hits these cases, but those calls already fail.

The same reasoning decides where to report a CreateInplaceEditorInstance override that returns null. Checking directly after creation would reject a subclass that deliberately has no editor and overrides CreateTextBox. Checking in the base CreateTextBox fails exactly where the present line already does, only with the type name and the cause in the message. Because this runs inside the guarded part of Initialize, the font copy is released in that case too.

Tests should pin down both sides. For the view info: no skin element gives an empty rectangle and a null image, a one-image glyph gives its only image, and a normal glyph keeps its position and index 1. For the wrapper, an editor stub that throws from Initialize must end up disposed with the original exception surfacing, and one that throws from Activate must be hidden with no handlers attached. A null appointment, null storage and null editor should each produce their own message, and an ordinary activation should still subscribe once, after the editor is shown.

@@ -282,10 +282,15 @@
         }
         public Rectangle CloseButtonBounds { get; set; }
         protected virtual Rectangle CalcCloseButton() {
+            SkinElement element = GetCloseButtonSkinElement();
+            // Without a glyph there is no button to draw or click. The empty rectangle contains no
+            // point, so hit testing never reports a button the user cannot see.
+            if (!HasGlyph(element))
+                return Rectangle.Empty;
             // Example: with MaskPadding.Top 25 and a 16x16 glyph, the offset is (25 - 16) / 2 = 4,
             // giving a 16x16 rectangle at Bounds.Right - 20, Bounds.Top + 4. The same offset is
             // used from the side edge.
-            Size closeBoxSize = GetCloseButtonSkinElement().Glyph.ImagePartSize;
+            Size closeBoxSize = element.Glyph.ImagePartSize;
             int bottomOffset = (MaskPadding.Top - closeBoxSize.Height) / 2;
             return new Rectangle(RightToLeft ? Bounds.Left + bottomOffset : Bounds.Right - closeBoxSize.Width - bottomOffset, Bounds.Top + bottomOffset, closeBoxSize.Width, closeBoxSize.Height);
         }
@@ -296,11 +301,21 @@
             }
         }
         public Image GetCloseButtonImage() {
-            if (this.CloseButtonSkinElement == null)
+            SkinElement element = CloseButtonSkinElement;
+            if (!HasGlyph(element))
                 return null;
-            // Takes the image at index 1 of the glyph's image list; returns null when no skin
-            // element is available.
-            return CloseButtonSkinElement.Glyph.GetImages().Images[1];
+            var glyphImages = element.Glyph.GetImages();
+            if (glyphImages == null || glyphImages.Images.Count == 0)
+                return null;
+            // Takes the image at index 1 of the glyph's image list, or the only image when the
+            // skin supplies just one; returns null when the skin has no usable glyph.
+            return glyphImages.Images[Math.Min(1, glyphImages.Images.Count - 1)];
+        }
+        /// <summary>
+        /// Shared by layout and painting, so both agree on when the close button is missing.
+        /// </summary>
+        static bool HasGlyph(SkinElement element) {
+            return element != null && element.Glyph != null;
         }
         protected virtual SkinElement GetCloseButtonSkinElement() {
             if (LookAndFeel == null)
@@ -556,8 +571,10 @@
         public event EventHandler RollbackChanges;
         #endregion
         protected virtual void CreateTextBox(SchedulerInplaceEditorEventArgs inplaceEditorArgs) {
-            // Called once from Initialize after the editor instance exists; the editor receives
-            // the caller's font from the arguments, not the cloned copy.
+            // Called once from Initialize after the editor instance is requested; the editor
+            // receives the caller's font from the arguments, not the cloned copy.
+            if (Editor == null)
+                throw new InvalidOperationException(string.Format("{0}.CreateInplaceEditorInstance returned null, so there is no in-place editor to initialize.", GetType().Name));
             Editor.Initialize(inplaceEditorArgs);
         }
         #region IDisposable Members
@@ -569,13 +586,24 @@
         /// is kept.
         /// </summary>
         protected virtual void Dispose(bool disposing) {
-            if (disposing) {
-                if (Editor != null) {
-                    Editor.Dispose();
-                    editor = null;
-                }
-                if (this.Font != null) {
-                    Font.Dispose();
+            if (disposing)
+                ReleaseResources();
+        }
+        /// <summary>
+        /// Not virtual, because Initialize also calls it when construction fails, before any
+        /// subclass constructor body has run.
+        /// </summary>
+        void ReleaseResources() {
+            try {
+                // The field stays set during this call, since disposing can still raise events
+                // whose handlers read Editor.
+                if (editor != null)
+                    editor.Dispose();
+            }
+            finally {
+                editor = null;
+                if (font != null) {
+                    font.Dispose();
                     font = null;
                 }
                 appointment = null;
@@ -587,8 +615,25 @@
             // Reads the subject and whether storage still counts the appointment as new, which
             // decides between caret-at-end and select-all. Events are subscribed only after the
             // editor is shown and focused.
-            Editor.Activate(this.Appointment.Subject, Control.DataStorage.Appointments.IsNewAppointment(appointment));
-            SubscribeTextBoxEvents();
+            if (Appointment == null)
+                throw new InvalidOperationException("The in-place editor cannot be activated: it has no appointment to edit, or it is already disposed.");
+            if (Control.DataStorage == null)
+                throw new InvalidOperationException("The in-place editor cannot be activated: the scheduler control has no data storage.");
+            string subject = Appointment.Subject;
+            bool isNewAppointment = Control.DataStorage.Appointments.IsNewAppointment(Appointment);
+            try {
+                Editor.Activate(subject, isNewAppointment);
+                SubscribeTextBoxEvents();
+            }
+            catch {
+                // The editor may already be visible without a full set of handlers, and then
+                // nothing would ever close it. Editor is null if activation led to Dispose.
+                if (Editor != null) {
+                    UnsubscribeTextBoxEvents();
+                    Editor.Deactivate();
+                }
+                throw;
+            }
         }
         public virtual void Deactivate() {
             // Handlers are removed before hiding, so any LostFocus raised while the editor hides
@@ -657,9 +702,17 @@
             this.editor = CreateInplaceEditorInstance(inplaceEditorArgs);
             this.control = inplaceEditorArgs.Control;
             this.appointment = appointment;
-            // Cloned so Dispose can free its own copy without disposing the caller's font.
-            this.font = (Font)inplaceEditorArgs.Font.Clone();
-            CreateTextBox(inplaceEditorArgs);
+            try {
+                // Cloned so Dispose can free its own copy without disposing the caller's font.
+                this.font = (Font)inplaceEditorArgs.Font.Clone();
+                CreateTextBox(inplaceEditorArgs);
+            }
+            catch {
+                // The caller never receives this instance and so cannot dispose it; without this
+                // the hidden editor could stay parented to the scheduler control.
+                ReleaseResources();
+                throw;
+            }
         }
     }
     [DXToolboxItem(false)]
